The ordering of text positions (paragraph first, then column) is written out twice. CompareTo spells it as four nearly identical if-blocks, and Equals restates the field comparison separately. Equality and ordering should come from a single definition so they cannot drift apart, and the ordering logic should be shorter and easier to read. Results for every input must stay exactly as they are today.

CompareTo casts its argument to TextPosition and then runs four if-blocks. Two compare `paragraph` against `tp.Paragraph`, returning 1 or -1. Two more do the same for `column` against `tp.Column`. It falls through to 0. The paragraph pair and the column pair are the same three-way comparison with different operands. Equals, after its null and exact-type checks, tests `this.paragraph == tp.Paragraph && this.column == tp.Column`, which is a second copy of the same notion of identity. If someone later adds a field or changes how columns are ordered, they must remember to touch both places. A mismatch would make sorted and hashed collections of positions disagree.

I want one three-way comparison of two indices, written once, that returns exactly 1, -1 or 0. CompareTo then applies it to the paragraphs and, only when those tie, to the columns. I considered delegating to int.CompareTo. The method's own comment promises -1, 0 and 1, though, and I would rather keep those literal values visible than rely on a framework detail. So a small private static helper keeps the explicit `>` and `<` tests and the exact return values. Equals then reduces to `CompareTo(obj) == 0` once its null and type checks pass. The cast inside CompareTo is safe there because the exact type has already been verified.

Edge cases stay as they are. Equals(null) still returns false before reaching CompareTo. A subclass instance still fails the GetType check, so it never reaches the comparison. CompareTo(null) still casts successfully and then throws when reading `tp.Paragraph`, so the comment about null throwing stays accurate. A non-TextPosition argument still throws at the cast. Negative indices, which the constructor allows, compare numerically just as before. GetHashCode's comment says it is built from the values Equals compares. That remains true because equality still means both fields match.

Two examples. For (2,5) against (2,7), the old code skips both paragraph tests and returns -1 from the column test. The new code gets 0 from the paragraph comparison, then -1 from comparing 5 with 7. For (3,0) against (2,9), the old code returns 1 at the first test. The new code returns 1 from the paragraph comparison and never looks at the columns. Equals on (4,1) and (4,1) is true in both versions because CompareTo yields 0. On (4,1) and (4,2) it is false in both.

A test should cover equal positions, differing paragraphs with columns pointing the opposite way, and a paragraph tie broken by column. It should assert the exact values -1, 0 and 1, plus Equals against null and against another type. Callers that use Copy, Clear, the constructor and the properties are untouched.

@@ -74,8 +74,8 @@
             {
                 return false;
             }
-            TextPosition tp = (TextPosition)obj;
-            return (this.paragraph == tp.Paragraph && this.column == tp.Column);
+            // Equality is defined by the ordering, so the two can never disagree.
+            return (this.CompareTo(obj) == 0);
         }
 
         ///
@@ -109,19 +109,27 @@
             // Ordering is by paragraph first, then column. A null or non-TextPosition argument
             // throws here instead of being ordered.
             TextPosition tp = (TextPosition)obj;
-            if (this.paragraph > tp.Paragraph)
+            int result = CompareIndex(this.paragraph, tp.Paragraph);
+            if (result == 0)
+            {
+                result = CompareIndex(this.column, tp.Column);
+            }
+            return result;
+        }
+
+        ///
+        /// Compares two indices.
+        ///
+        /// First index.
+        /// Second index.
+        /// 1 if the first index is greater, -1 if it is less, 0 if both are equal.
+        private static int CompareIndex(int first, int second)
+        {
+            if (first > second)
             {
                 return 1;
             }
-            if (this.paragraph < tp.Paragraph)
-            {
-                return -1;
-            }
-            if (this.column > tp.Column)
-            {
-                return 1;
-            }
-            if (this.column < tp.Column)
+            if (first < second)
             {
                 return -1;
             }
